The firing particles on a tank missile container are switched on at the first launch and never switched off again. Every later launch calls SetActive(true) on an object that is already active, so the muzzle effect probably does not replay. It also keeps running through the whole reload. I want every launch to restart the firing effect from the beginning. I also want an optional, inspector-set time after which the effect switches itself off. Existing scenes that don't set this time should keep the effect on until the next launch, as they do now.

Today `_firingParticles` is deactivated once in Start and activated inside LaunchMissileCommand, right after the state switches to ActionMissileEmpty. Nothing in the class ever deactivates it again. Neither action method touches the particles, and Update only runs `_action()`. After the first launch the object stays active for good. On the second launch, `_firingParticles.SetActive(true)` does nothing, because activating an already active GameObject fires no OnEnable. A particle system that relies on playing when it wakes will not start again. The cause is simple: the class has an "on" edge for the effect but no "off" edge.

I want two things. First, each launch has to restart the effect. Second, a designer should be able to end the effect after a set number of seconds instead of leaving it on through the reload. I'll add a serialized `_firingParticlesDuration`. Zero or less means "never switch off on a timer", and I'll make that the default. The new field then takes the initializer value in saved scenes and prefabs, so their behaviour stays close to today's. I'll also add a private `_firingParticlesTimer`.

The class already has a timer, `_timer`, which ActionMissileEmpty advances, so hanging the particle check there is tempting. It would be wrong whenever `_timerMax` is shorter than the effect. The state would return to ActionMissileReady, which is an empty method, and the particles would never reach their off time. Tying the effect to the reload timer couples two settings that have nothing to do with each other. So the particles get their own clock, advanced from Update after `_action()` in a separate UpdateFiringParticles method. It works in either state. It returns early when the duration is zero or less, or when the particles are already inactive, so it costs nothing while idle.

I also considered reusing the Invoke pattern that LateDisableRenderer uses. The comment in the launch method already warns that Invoke looks methods up by name string and breaks silently on rename, so I'd rather not add a second one. An Invoke also has to be cancelled when a new launch arrives before it fires. A plain timer reset at launch handles that for free.

For the restart, LaunchMissileCommand will call `_firingParticles.SetActive(false)`, reset `_firingParticlesTimer` to 0, and then call `SetActive(true)`. The off–on pair produces a real OnDisable/OnEnable cycle even when the particles are still active from the last shot. That is the case when the duration is zero, or when the reload ends before the duration does. When the particles are already off, the extra SetActive(false) is harmless. This restart also applies when the duration is zero, which is the replay the task asks for. Besides the replay, those containers still keep the effect on until the next launch.

Take the defaults: `_timerMax` of 80 and a designer-set duration of 2. Now the particles turn on at launch and stay on for the whole 80-second reload and beyond. The second launch at about 80 seconds changes nothing visible. With the new code, the timer passes 2 after roughly two seconds of frames and the particles switch off. At the second launch they are off, get switched on, and play again. Now take a duration of 5 with `_timerMax` of 3. A launch at 3.5 seconds finds the particles still on at a timer of 3.5. The toggle restarts them and resets the timer, so they run another full 5 seconds.

Edge cases are few. The comparison is strictly greater-than, like the reload check, so the effect lasts a little over the duration, never under it. A negative duration behaves like zero. Commands during the reload are still ignored, because all the particle handling sits inside the existing ready check. The missile spawn, force and renderer handling stay as they are. LaunchMissileCommand keeps its signature, so the character scripts holding arrays of these containers are unaffected.

A play-mode test should pin down four things. With a positive duration, the particles are inactive once that time has passed after a launch. They are active again right after the next accepted launch. With duration zero they stay active between launches. A launch ignored during the reload leaves the particle timer alone.

@@ -29,6 +29,15 @@
 
     [SerializeField]
     private float _rendererDisableDelay;
+
+    /// <summary>
+    /// Seconds the firing particles stay active after a launch. Zero or less keeps them active
+    /// until the next launch.
+    /// </summary>
+    [SerializeField]
+    private float _firingParticlesDuration = 0;
+
+    private float _firingParticlesTimer = 0;
 
     /// <summary>
     /// Reload time in seconds, which ActionMissileEmpty counts with _timer.
@@ -64,6 +73,7 @@
     void Update()
     {
         _action();
+        UpdateFiringParticles();
     }
 
     void ActionMissileReady()
@@ -88,6 +98,23 @@
         }
     }
 
+    void UpdateFiringParticles()
+    {
+        // The particles run on their own clock so they can switch off during either state,
+        // even when the reload is shorter than the effect.
+        if (_firingParticlesDuration <= 0 || !_firingParticles.activeSelf)
+        {
+            return;
+        }
+
+        _firingParticlesTimer += Time.deltaTime;
+
+        if (_firingParticlesTimer > _firingParticlesDuration)
+        {
+            _firingParticles.SetActive(false);
+        }
+    }
+
 	public void LaunchMissileCommand(GameObject sender, Transform targetTransform)
     {
         // Launches are accepted only while ready; commands sent during the reload are ignored.
@@ -107,6 +134,10 @@
             _timer = 0;
             _action = ActionMissileEmpty;
 
+            // Switching the particles off first restarts an effect that is still active from the
+            // previous launch, so every launch plays it from the beginning.
+            _firingParticles.SetActive(false);
+            _firingParticlesTimer = 0;
             _firingParticles.SetActive(true);
 
             // The missile is briefly parented here so that zero local Euler angles line it up with
